A simulation run still queues one progress event for the window each time its percent changes, even when the window has not handled the earlier ones. When steps are fast, or the percent moves up and down, those stale values pile up and the window works through each one before it gets to the user's clicks. The window should never have more than one undelivered percent queued, and what it gets should be the newest. Intermediate percents may be skipped, and a percent may arrive ahead of a message sent before it. Every message must still arrive, and so must the last percent.

ReportPercent sits on the path that runs after every simulation step. Today it compares the percent with mLastPercent and, if they differ, stores the new one and calls ReportProgress. That removes repeats, but it takes no account of whether the window has handled the previous report. Each changed value becomes its own ProgressChangedEventArgs and its own post to the UI thread.

For a run whose percent only climbs, the backlog is bounded by the number of distinct percents, but a short run can still produce most of them before the window gets one turn. If the percent moves back and forth, the comparison hardly helps: 50, 51, 50, 51 passes the check every time, so nothing limits how much queues up. All but the newest entry is already out of date when the window reaches it, and the controller's handler probably repaints something for each.

What the window needs is the current percent, not its history. So I keep a single waiting percent in the worker. The simulation side swaps its value into that slot, and it posts a report only if the slot was empty. When the report reaches the UI thread, the handler side takes whatever the slot holds at that moment and empties it. However fast the steps run, at most one percent report is queued.

Both sides use Interlocked.Exchange on the same field, and that settles the race I care about, losing the last value. If the worker finds the slot occupied, the queued report has not taken its value yet, so it will pick up the one just written. If the worker finds it empty, the earlier report has already taken its value and a new post goes out. There is no gap in which a percent is stored with nothing on its way to deliver it, and every queued report finds a value when it arrives, so none is empty.

The obvious alternative is a timer or a minimum interval between reports. That needs a number to tune, and it can swallow the final percent unless something flushes it at the end. A lock around a flag and a value would also work, but it is more machinery than one exchange. I keep the mLastPercent comparison in front, so a step that leaves the percent unchanged still costs one integer comparison and never touches the shared field.

Take 10, 11 and 12 reported while the window is busy with something else. Under the present lines three events are queued, and the window handles 10, then 11, then 12. Under the new lines 10 finds the slot empty and is posted, while 11 and 12 only replace the waiting value. When the single report is handled, it raises ProgressChanged with 12. If the window keeps up instead, the slot is empty again before each new value, and it gets 10, 11 and 12 exactly as now.

Messages travel through ReportProgress too, with -1 and a text, and none of them may be lost or merged. I therefore need to recognise percent reports on arrival, and the number alone is a poor sign, because a direct ReportProgress call could carry any percent. A private marker object passed as the user state is unambiguous. OnProgressChanged hands anything without the marker straight to the base class. For a marked report it builds fresh event arguments with a null user state, which is what ReportProgress(percent) gives handlers today, so the marker never leaks out.

One ordering effect is worth stating. If the worker reports 10, then a message, then 11 before the window gets a turn, the window now receives 11 first and the message second, because the report queued for 10 carries the newest value. Messages keep their order among themselves. A percent slightly ahead of a log line seems harmless to me, and avoiding it would mean posting again after every message, which brings back part of the queue I want to get rid of.

ReportProgress can throw, for example when the worker is not set up to report progress. With the slot already filled, a failure would leave it occupied for good, and every later percent would be swallowed without a sound. So when the post fails I empty the slot and rethrow. The caller sees the same exception as today, and the next changed percent tries again. The handler side empties the slot before it raises the event, so an exception in a ProgressChanged handler cannot block later reports either.

Callers need no change. The controller calls spw.ReportPercent(percent) and the signature stays as it is. Its ProgressChanged handler sees the same kind of event, only possibly fewer of them. The summary on ReportPercent promises a report whenever the value differs from the last one, which is no longer the whole truth, so it has to describe the merging and the effect on message order. The class summary gets a sentence about percents being merged on their way to the window.

A test should run the worker under a synchronization context that queues posts until told to run them. Reporting 10, 11 and 12 and then draining should raise one event with 12 and a null user state. Draining between reports should raise all three. Two messages sent among the percents should both arrive, in order and with their texts. A worker with WorkerReportsProgress off should throw for 10 and throw again for 11, which shows that the slot is emptied after a failure.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 using DranoNo.Analysis;
 using DranoNo.Documents;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// The background worker of one simulation run. SimController's OnRun calls
 	/// ProcessManager.InitProcess and sets ProcessId on the UI thread, and its DoWork handler calls
-	/// Run on the worker thread; the run is steered from the UI thread with that id.
+	/// Run on the worker thread; the run is steered from the UI thread with that id. Percents on
+	/// their way back to the UI thread are merged, so the window only ever gets the newest one.
 	/// </summary>
 	internal sealed class SimProcessWorker : BackgroundWorker
 	{
@@ -66,14 +68,31 @@
 		/// <summary>
 		/// Reports the run's percent to the window only when it differs from the last one reported:
 		/// the universe reports after every step, and a report per step flooded the window's queue
-		/// until the run ended (no click got through). Messages (ReportProgress(-1, message)) all go.
+		/// until the run ended (no click got through). At most one percent report is in that queue
+		/// at a time; a percent that comes while it waits replaces the one it carries, so the window
+		/// may skip percents but always gets the last. Messages (ReportProgress(-1, message)) all
+		/// go, though a percent may overtake a message sent shortly before it.
 		/// </summary>
 		public void ReportPercent(int percent)
 		{
-			if (percent != mLastPercent)
+			if (percent == mLastPercent)
+				return;
+
+			mLastPercent = percent;
+
+			// A percent was still waiting: the report already in the queue delivers this one instead.
+			if (Interlocked.Exchange(ref mWaitingPercent, percent) != NoPercent)
+				return;
+
+			try
 			{
-				mLastPercent = percent;
-				ReportProgress(percent);
+				ReportProgress(percent, PercentReport);
+			}
+			catch
+			{
+				// Nothing was queued, so nothing would ever empty the slot again.
+				Interlocked.Exchange(ref mWaitingPercent, NoPercent);
+				throw;
 			}
 		}
 
@@ -101,9 +120,38 @@
 				CancelAsync();
 		}
 
+		/// <summary>
+		/// Runs on the UI thread for each queued report. A percent report takes the newest percent,
+		/// not the one it was queued with; everything else is passed on as it is.
+		/// </summary>
+		protected override void OnProgressChanged(ProgressChangedEventArgs e)
+		{
+			if (e.UserState != PercentReport)
+			{
+				base.OnProgressChanged(e);
+				return;
+			}
+
+			// Empty the slot before the handlers run, so that a percent reported meanwhile
+			// queues a report of its own.
+			int percent = Interlocked.Exchange(ref mWaitingPercent, NoPercent);
+			base.OnProgressChanged(new ProgressChangedEventArgs(percent, null));
+		}
+
 		private readonly IProcessManager mProcessManager;
 		private readonly IDocument mDocument;
 		private Guid mProcessId;
+
+		// Marks the reports queued by ReportPercent; handlers of ProgressChanged never see it.
+		private static readonly object PercentReport = new object();
+
+		// The value of mWaitingPercent while no percent report is queued.
+		private const int NoPercent = int.MinValue;
+
+		// Used by the reporting thread only.
 		private int mLastPercent = -1;
+
+		// The percent the queued report will deliver; shared by both threads, use Interlocked.
+		private int mWaitingPercent = NoPercent;
 	}
 }
